When the player puts the groceries down in the kitchen, the paper bag simply vanishes and every product is on the table at that same instant. The bag carried in from the truck never reaches the table, so the scene ends on a visible pop.

The bag should stand on the table and the products come out of it one at a time, each with a soft sound, to the places they occupy today. The empty bag then goes away. `GuardarCompra` may take a few seconds longer, but must finish with the same final layout, and still work without a table.

The weak point is the end of `GuardarCompra`. It finishes preparing the can, calls `ColocarCompras()`, looks the table up again and asks for the test photo. `ColocarCompras` is a plain void method, so all the placing happens inside a single frame. Whatever the player was carrying is probably already dropped by then, and the next rendered frame shows a finished table. Nothing connects the bag with the products.

That stands out because of the trouble taken over the bag. `BolsaDePapel` builds a body, a rim, a piece of bread and a can peeking over the top, so the player has been looking at groceries inside a bag. The header describes a chain that starts with `bolsaCompra` and ends with the products laid out, but the last link is only a swap.

I want the same bag object to reappear on the tabletop and the products to leave through its mouth. The bag is probably just hidden once the player holds it, so I can reparent it to the cabin, stand it at the centre of the table and switch it on. Building a second one would duplicate state for no gain.

The final layout must not move, so `ColocarCompras` stays the only authority on where things go. It runs first, exactly as it does now, and `VaciarBolsa` then reads each product's position as its destination, hides it and later flies it there. The alternative is to turn `ColocarCompras` itself into a coroutine, but that mixes measuring with animating and changes the signature of a method that another part of the class might call directly. I prefer to leave it callable as it is.

Both steps need the same list of products. Today the names and coordinates live in four `En(...)` calls, and a second list in the new coroutine would drift from them. I move them to `PRODUCTOS_COMPRA`, with the name, the two fractions and the name of the peeking piece where there is one. The values and the order stay the same, so the text gathered in `sb` for the log also keeps its order.

The mouth height has the same problem on a smaller scale. The `Boca` piece sits at 0.305 in the bag's own space, and the flight has to start there. I give that number a name, `BOCA_BOLSA`, and use it both for the piece and for the starting point, so a taller bag later on does not leave the products emerging from the wrong height.

Pivots are the detail that is easy to get wrong. A product's pivot need not be at its centre, so placing the pivot at the mouth could start an object well off to one side. I take the centre from `CajaVista` while the product is still active, because `ColocarCompras` already notes that a hidden object measures zero. The start position is then the destination plus the mouth minus that centre, which puts the visible centre in the mouth whatever the pivot is.

Take a tabletop at 0.80 m centred on x = -9, z = -6.30, and bread whose final box is centred at (-9.35, 0.85, -6.05). Under the present lines the bread is at that place in the first frame and at no other. Under the new ones the bag's base is at 0.801 and its mouth at 1.106, assuming the bag is at unit scale. The bread starts centred at (-9, 1.106, -6.30), passes through about (-9.175, 1.178, -6.175) halfway along, and ends at exactly (-9.35, 0.85, -6.05). The halfway height is the average of the two ends, 0.978, plus the 0.20 m arc.

The arc is there so a product clears the rim instead of sliding through the paper. A straight line from the mouth down to the tabletop would cut through the side of the bag almost immediately. After the loop I assign the destination outright, because the last step of `k` usually lands short of 1 and the result has to match the layout exactly.

With all four products present, the sequence waits 0.4 s, spends 0.55 s of flight and 0.15 s of pause on each, and folds the bag in 0.3 s, so about 3.5 s plus a little frame rounding. `src/Guion.Partida.cs` already yields on `GuardarCompra`, so the story simply waits for the table to be finished. The `compra_en_la_mesa` photo comes after the sequence and should still show the complete table.

Some cases have to end as they do today. If the table or the cabin is missing, there is nowhere to stand the bag, so I skip the unpacking and leave the products as `ColocarCompras` left them. A product that is missing, or inactive after the layout, is not queued, so the animation cannot reveal something that was meant to stay hidden. `ColocarCompras` restores the active state after measuring, which makes that check reliable. A product outside the table of four would not be animated and would keep appearing at once.

At the end I hide the bag instead of destroying it. The code that creates it probably uses the existence of `bolsaCompra` to avoid building another, and a destroyed Unity object counts as false, which would reopen that door. I also restore its scale after folding, so the object is not left squashed. The peeking bread and can go dark when their real counterparts come out, otherwise the bag would still show bread after the bread is on the table. The can comes out last because I keep the existing order, which I accept.

Two things remain to be checked in the running game. The centre of the table should be free of other props; the products go near the corners, so the bag should not touch them, but something else might stand there. Also, if the story coroutine were stopped midway, the products still queued would stay hidden. That window does not exist while everything happens in one frame, and I think it is acceptable for a scene of a few seconds.

A test should record the positions right after `ColocarCompras` and compare them with those at the end of `GuardarCompra`: they must be equal, with every product that was active before active again. It should also confirm that `bolsaCompra` still exists, is inactive and has its former scale, that only one product is in flight at a time, and that running without a table finishes without an exception and with the products visible.

@@ -3,7 +3,8 @@
  * out of the truck happens under a fade, and the seated steps wait for the use key, or for a timer
  * when `Prueba.Activa` is set. The groceries bag depends on shared fields and a fixed call order.
  * `CompraALaCamioneta` creates `bolsaCompra` and sets `compraPendiente`, `SacarCompra` needs both,
- * and `GuardarCompra` clears the flag and lays the kitchen products out through `ColocarCompras`.
+ * and `GuardarCompra` clears the flag, lays the kitchen products out through `ColocarCompras` and
+ * then has `VaciarBolsa` bring them out of that same bag one by one.
  * `CajaVista` supplies the renderer bounds that the placing, scaling and camera helpers measure
  * with.
  */
@@ -168,6 +169,19 @@
     }
 
     // ── Remate: la compra de la estación en el asiento del copiloto ────────────────────────
+    // Los productos que van a la mesa: su sitio (de -1 a 1 en cada eje del tablero) y, si asoma por la
+    // boca de la bolsa, la pieza que lo representa. Se colocan y se sacan en este orden.
+    private static readonly (string nombre, float fx, float fz, string asoma)[] PRODUCTOS_COMPRA =
+    {
+        ("Compra_pan",         -0.95f,  0.9f,  "Pan_asoma"),
+        ("Compra_pilas",       -0.9f,  -0.75f, null),
+        ("Compra_bote_cafe",    0.85f, -0.8f,  null),
+        ("Compra_lata_alubias", 0.95f,  0.75f, "Lata_asoma"),
+    };
+
+    // Altura de la boca de la bolsa sobre su base.
+    private const float BOCA_BOLSA = 0.305f;
+
     // Una bolsa de papel de tienda con el pan y una lata asomando por la boca.
     private GameObject BolsaDePapel()
     {
@@ -179,7 +193,7 @@
         // `Cuerpo` is centred at 0.15 with height 0.30, so its bottom sits on the root's origin.
         // `Boca` at 0.305 caps the top edge, and the bread and can rise above it.
         PiezaLocal(root.transform, "Cuerpo", new Vector3(0, 0.15f, 0), new Vector3(0.25f, 0.30f, 0.16f), mP, 0.012f);
-        PiezaLocal(root.transform, "Boca", new Vector3(0, 0.305f, 0), new Vector3(0.255f, 0.025f, 0.165f), mB, 0.004f);
+        PiezaLocal(root.transform, "Boca", new Vector3(0, BOCA_BOLSA, 0), new Vector3(0.255f, 0.025f, 0.165f), mB, 0.004f);
         PiezaLocal(root.transform, "Pan_asoma", new Vector3(-0.05f, 0.33f, 0.01f), new Vector3(0.10f, 0.09f, 0.09f), mPan, 0.030f);
         PiezaLocal(root.transform, "Lata_asoma", new Vector3(0.06f, 0.315f, -0.01f), new Vector3(0.075f, 0.050f, 0.075f), mLata, 0.02f);
         // Any colliders on the pieces are removed, so the bag blocks nothing in the cab.
@@ -291,6 +305,9 @@
             lataMesa.transform.rotation = Quaternion.Euler(0, 35, 0);
         }
         ColocarCompras();
+        // Without a table or a cabin there is nowhere to stand the bag, and the products are left
+        // as they are.
+        if (mesa && raiz && bolsaCompra) yield return VaciarBolsa(raiz.transform, mb);
         var mesa2 = Buscar("Mesa_cocina");
         if (mesa2) yield return FotoPrueba("compra_en_la_mesa", CajaVista(mesa2.gameObject).center + Vector3.up * 0.45f, 1.5f);
     }
@@ -528,6 +545,75 @@
         if (altura > 0f) j.camara.localPosition = new Vector3(0, j.alturaOjos, 0);
     }
 
+    // Vacía la bolsa sobre la mesa: los productos, ya colocados, se esconden y salen de uno en uno por
+    // la boca hasta su sitio. Al final la bolsa se pliega.
+    private IEnumerator VaciarBolsa(Transform cab, Bounds tablero)
+    {
+        Transform bolsa = bolsaCompra.transform;
+        var cola = new List<(Transform t, Transform asoma, Vector3 centro)>();
+        foreach (var p in PRODUCTOS_COMPRA)
+        {
+            var t = cab.Find(p.nombre);
+            // A product that is missing or was left hidden stays that way.
+            if (!t || !t.gameObject.activeSelf) continue;
+            // The centre is measured before hiding, because a hidden object gives an empty box.
+            Vector3 centro = CajaVista(t.gameObject).center;
+            cola.Add((t, p.asoma != null ? bolsa.Find(p.asoma) : null, centro));
+            t.gameObject.SetActive(false);
+        }
+        // The bag stands at the centre of the tabletop; the products go near the corners.
+        bolsa.SetParent(cab, true);
+        bolsa.SetPositionAndRotation(new Vector3(tablero.center.x, tablero.max.y + 0.001f, tablero.center.z),
+                                     Quaternion.Euler(0, 12, 0));
+        bolsaCompra.SetActive(true);
+        yield return new WaitForSeconds(0.4f);
+        Vector3 boca = bolsa.TransformPoint(new Vector3(0, BOCA_BOLSA, 0));
+        foreach (var (t, asoma, centro) in cola)
+        {
+            if (!t) continue;
+            // The piece that peeked out of the bag gives way to the real product.
+            if (asoma) asoma.gameObject.SetActive(false);
+            // The offset puts the visible centre in the mouth, wherever the pivot is.
+            Vector3 sitio = t.position;
+            Vector3 salida = sitio + boca - centro;
+            t.position = salida;
+            t.gameObject.SetActive(true);
+            Sonar("coger_lena", 0.15f);
+            yield return PosarEnArco(t, salida, sitio);
+            yield return new WaitForSeconds(0.15f);
+        }
+        yield return PlegarBolsa();
+        Physics.SyncTransforms();
+    }
+
+    // Lleva un objeto de un punto a otro por un arco, para que libre el borde de la bolsa.
+    private IEnumerator PosarEnArco(Transform t, Vector3 desde, Vector3 hasta)
+    {
+        for (float k = 0; k < 1f; k += Time.deltaTime / 0.55f)
+        {
+            float s = Mathf.SmoothStep(0, 1, k);
+            t.position = Vector3.Lerp(desde, hasta, s) + Vector3.up * Mathf.Sin(s * Mathf.PI) * 0.20f;
+            yield return null;
+        }
+        // The last step of `k` can stop short of 1, so the exact place is set here.
+        t.position = hasta;
+    }
+
+    // La bolsa vacía se aplasta contra el tablero y desaparece.
+    private IEnumerator PlegarBolsa()
+    {
+        Transform bolsa = bolsaCompra.transform;
+        Vector3 esc = bolsa.localScale;
+        for (float k = 0; k < 1f; k += Time.deltaTime / 0.3f)
+        {
+            bolsa.localScale = new Vector3(esc.x, esc.y * Mathf.Lerp(1f, 0.05f, k), esc.z);
+            yield return null;
+        }
+        // Hidden and not destroyed: an existing `bolsaCompra` keeps a second bag from being built.
+        bolsaCompra.SetActive(false);
+        bolsa.localScale = esc;
+    }
+
     // La compra sobre la mesa, en su caja de verdad y apoyada en el tablero, cada producto en un
     // sitio.
     private void ColocarCompras()
@@ -556,10 +642,7 @@
             t.gameObject.SetActive(act);
             sb.Append(nombre + " en (" + dest.x.ToString("0.00") + ", " + dest.z.ToString("0.00") + ") · ");
         }
-        En("Compra_pan",         -0.95f, 0.9f);
-        En("Compra_pilas",       -0.9f, -0.75f);
-        En("Compra_bote_cafe",    0.85f, -0.8f);
-        En("Compra_lata_alubias", 0.95f, 0.75f);
+        foreach (var p in PRODUCTOS_COMPRA) En(p.nombre, p.fx, p.fz);
         Physics.SyncTransforms();
         Debug.Log("[Compra] sobre la mesa (tablero a " + mb.max.y.ToString("0.00") + " m): " + sb);
     }
